Initialize only checks the controller name, so an NV1CL that reports a firmware major version other than 4 is accepted, even though this class is written for the 4.x protocol. Initialize should reject such a device with a clear firmware mismatch error.

Today Initialize calls Purge, then GetPrompt, and compares only the parsed identification against ExpectedIdentifications. The firmware Version that GetPrompt returns lands in a local variable and is never used. The class already depends on a specific firmware generation: the docs say the major part should be 4, and they note that even the 4.2 firmware differs from a manual that expects 4.3. So a device with a different major version would pass Initialize, and the first mode or output command would then fail in a less obvious way.

I handle this the same way the identification check works. A protected read-only collection of accepted major versions, built like ExpectedIdentifications with Array.AsReadOnly, keeps the policy in one place. Initialize then checks firmware.Major against it. I compare only the major part, not a list of full versions. The docs list minor values of 2, 3 or 30, and GetVersion shows that "4.30" and "4.3" parse to different minors. Pinning exact minors would reject devices the class handles today. The failure is an IOException with a message parallel to the identification one, so callers that catch IOException from Initialize see no new exception type.

The identification check runs first and keeps its message unchanged. A wrong device still reports "identification mismatch", and only a correctly named device is then tested for its firmware. The Initialize doc comment has to mention the new rejection. For example, a prompt "NV1CL V4.2>" parses to Version(4, 2) and passes both checks, as it does today. A prompt "NV1CL V5.0>" passes today, but now throws "firmware version mismatch: \"5.0\"." because Version.ToString gives "5.0".

A test should feed "NV1CL V4.2>" and "NV1CL V4.30>" after the Purge exchange and expect success. It should feed "NV1CL V5.0>" and expect the firmware IOException. It should also feed a wrong name with firmware 5.0 and expect the identification message, so the order of the checks is pinned down.

@@ -77,6 +77,7 @@
 		/// Set the base as well as this instance in order to provide correct state, especially 
 		/// the extremely specific timeouts.
 		/// In case the identifcation of the controller mismatches, an exception is thrown.
+		/// The same applies if the major version of the firmware is not one of the accepted ones.
 		public void Initialize()
 		{
 			// clear this controller
@@ -93,6 +94,12 @@
 			if (!this.ExpectedIdentifications.Contains(identification))
 			{
 				throw new IOException(string.Format("identification mismatch: \"{0}\".", identification));
+			}
+			// Only the major version is compared, so minor versions such as 4.2, 4.3 and 4.30 are
+			// all accepted as long as the major part is listed.
+			if (!this.ExpectedFirmwareMajorVersions.Contains(firmware.Major))
+			{
+				throw new IOException(string.Format("firmware version mismatch: \"{0}\".", firmware));
 			}
 		}
 
@@ -232,6 +239,18 @@
 				// A new read-only array is created on each access. It holds one accepted name,
 				// which Initialize compares exactly.
 				return Array.AsReadOnly(new[] {"NV1CL"});
+			}
+		}
+
+		/// \brief Gets the major firmware versions which are accepted during configuration.
+		/// \version 1.0
+		/// \since 2015-04-12
+		/// \return The major firmware versions which are accepted during configuration.
+		protected ReadOnlyCollection<Int32> ExpectedFirmwareMajorVersions
+		{
+			get
+			{
+				return Array.AsReadOnly(new[] {4});
 			}
 		}
 
